The profile provider repeats the whole call to the "rsbProfile" operation in its read, its write and its listing: a fresh input item, an action, two empty items, then the invocation. The write also has two near-identical branches for delete and update, and the "profile:" prefix is typed out in every place that needs it. A change to how the operation is called has to be made three times and can easily drift. Put the call sequence and the prefix in one place each, with no change in what the bus receives, what callers get back or which failures are swallowed.

Three members talk to the bus here, and each one spells out the same conversation. GetAttr, SetAttr and GetEmptyList all create an input item from TargetAttributes, set "action" on it, create two more items that stay empty, and hand the lot to InvokeNamed together with ProfileOperation and this. The only real differences are the action name and, for a write, one extra attribute.

The repetition makes the members harder to compare than they should be. GetAttr calls its items a, b and c, while GetEmptyList calls them b, c and d, so I have to line the arguments up by hand before I can say that both make the same get call. They do. Nothing in the code says that they must, though, and a later adjustment to one argument could miss the other two places without the compiler objecting.

SetAttr adds a second layer. Its two branches both set an action and then one attribute named "profile:" plus the name; they differ only in "delete" against "update" and in an empty string against the value. The casts of a to FeedData add nothing, since a is already declared as FeedData. What is a small mapping from null to delete takes a full if and else to read.

The prefix is the third repeated thing. It is written twice in SetAttr, once inside the "profile:*" pattern in CopyProfile, and once more where CopyProfile measures how much to strip from each name. Those four must agree: if the pattern and the measured text ever differed, names would go into ResultTable cut at the wrong position. A constant beside ProfileOperation ties them together, and because it is a compile-time constant, ProfilePrefix + "*" is still exactly "profile:*".

For the call itself I want two small private methods instead of one. CreateRequest makes the item and sets its action; InvokeProfile creates the two empty items and invokes the operation. A single method taking only an action would suit the two get calls, but SetAttr has to put its attribute on the item between those steps. I could give that single method an optional name and value, but then it would need its own rule for when to skip them, which brings back the kind of branching I am trying to get rid of.

The order of bus calls matters to me even if it probably makes no difference to the operation. Today the input item is created and given its action, then the two empty items are created, then the invocation happens. In InvokeProfile(CreateRequest("get")) the argument is evaluated first, so the sequence is the same. In SetAttr the profile attribute is still set after the action and before the empty items exist.

Take SetAttr("theme", "dark"). At present the else branch sets "action" to "update" and "profile:theme" to "dark". With the new lines the conditional picks "update", and value ?? "" yields "dark", so the input item carries the same two attributes. For SetAttr("theme", null) the present code sends "delete" with "profile:theme" equal to an empty string, and the new code does the same, because the null test picks "delete" and the coalescing gives the empty string.

The case worth a second look is SetAttr("theme", ""). An empty string is not null, so today it goes out as "update" with an empty value, and that distinction has to survive. It does, because the action is chosen by comparing value with null and not by testing whether the text is empty. Folding the branches with string.IsNullOrEmpty would look tidy and would silently turn this update into a delete, so I avoid it.

In GetEmptyList the try block today covers the creation of the items as well as the invocation, and its empty catch means that any failure among them leaves the listing to work from what ResultTable already holds. Both helper calls therefore go inside the same try. I keep the catch out of InvokeProfile, because GetAttr and SetAttr have no such protection now, and an exception there must still reach their caller. Whether swallowing is a good idea for listings is a separate question that I leave alone.

GetAttr keeps reading ResultTable after the invocation, with the same string cast on the result of X; only the local that held it and the second cast go away. In CopyProfile the call to MeasureLength stays with its other two arguments as they are, and it receives the same text through the constant. For an attribute called "profile:theme" the stored key is therefore "theme" before and after, as the comment above that line describes.

No signature changes. BusContext constructs the provider with itself and registers it under ProfileProvider.ProfileKey, and neither the constructor nor that field is involved. The new constant and both methods are private, so nothing outside the class can come to depend on them. I also considered moving the call sequence into the base class, but it is bound to ProfileOperation and its action names, so this class is the right home for it.

A test should pin the conversation and not the helpers. With an operation that records what it is given, a read should show the action "get" and two further items without attributes, and the three writes above should show update with "dark", delete with an empty value, and update with an empty value. A listing whose operation throws should still return the matching names already in ResultTable, while a read against that same operation should let the exception through. Feeding CopyProfile an item with "profile:theme" and then reading "theme" covers the prefix at both of its uses there.

@@ -14,6 +14,8 @@
 	internal sealed class ProfileProvider : AttributeAccessor, FeedBase
 	{
 		private const string ProfileOperation = "rsbProfile";
+
+		private const string ProfilePrefix = "profile:";
 
 		public static string ProfileKey = "_profile";
 
@@ -52,51 +54,22 @@
 		/// </summary>
 		public override string GetAttr(string name, bool flag)
 		{
-			FeedData a = TargetAttributes.CreateItem();
+			InvokeProfile(CreateRequest("get"));
 
-			a.SetAttr("action", "get");
-
-			FeedData b = TargetAttributes.CreateItem();
-
-			FeedData c = TargetAttributes.CreateItem();
-
-			TargetAttributes.InvokeNamed(ProfileOperation, a, this, b, c);
-
-			string h = (string)ResultTable.X(name);
-
-			return (string)h;
+			return (string)ResultTable.X(name);
 		}
 
 
 
 		public override void SetAttr(string name, string value)
 		{
-			FeedData a = TargetAttributes.CreateItem();
-
 			// A null value maps to a delete with an empty "profile:name". Any other value, e.g.
 			// name "theme" with "dark", sends action "update" with "profile:theme" = "dark".
-			if (value == null)
-			{
-				a.SetAttr("action", "delete");
+			FeedData request = CreateRequest(value == null ? "delete" : "update");
 
-				(a as FeedData).SetAttr("profile:" + name, "");
+			request.SetAttr(ProfilePrefix + name, value ?? "");
 
-
-			}
-			
-			else
-			
-			{
-				a.SetAttr("action", "update");
-
-				(a as FeedData).SetAttr("profile:" + name, value);
-			}
-
-			FeedData b = TargetAttributes.CreateItem();
-
-			FeedData c = TargetAttributes.CreateItem();
-
-			TargetAttributes.InvokeNamed(ProfileOperation, a, this, b, c);
+			InvokeProfile(request);
 		}
 
 
@@ -119,15 +92,7 @@
 			// ResultTable already holds.
 			try
 			{
-				FeedData b = TargetAttributes.CreateItem();
-
-				b.SetAttr("action", "get");
-
-				FeedData c = TargetAttributes.CreateItem();
-
-				FeedData d = TargetAttributes.CreateItem();
-
-				TargetAttributes.InvokeNamed(ProfileOperation, b, this, c, d);
+				InvokeProfile(CreateRequest("get"));
 			}
 			catch (Exception)
 			{ }
@@ -152,7 +117,7 @@
 
 		public void CopyProfile(BusContext context, FeedData data)
 		{
-			object a = data.a("profile:*");
+			object a = data.a(ProfilePrefix + "*");
 
 			// ResultTable is cleared first, so only the profile attributes of this data item
 			// remain.
@@ -166,10 +131,35 @@
 
 				// Strips the "profile:" prefix; e.g. "profile:theme" is stored as "theme" with its
 				// value.
-				b = ByteConverter.SubstringFrom((string)b, ConnectionBase.MeasureLength<string>("profile:", 454, 'ǒ'));
+				b = ByteConverter.SubstringFrom((string)b, ConnectionBase.MeasureLength<string>(ProfilePrefix, 454, 'ǒ'));
 
 				ResultTable.p((string)b, z);
 			}
 		}
+
+
+
+		// Builds a fresh input item that carries the given action.
+		private FeedData CreateRequest(string action)
+		{
+			FeedData request = TargetAttributes.CreateItem();
+
+			request.SetAttr("action", action);
+
+			return request;
+		}
+
+
+
+		// Calls the profile operation with the request, this provider and two empty items.
+		// Exceptions are left to the caller.
+		private void InvokeProfile(FeedData request)
+		{
+			FeedData firstEmpty = TargetAttributes.CreateItem();
+
+			FeedData secondEmpty = TargetAttributes.CreateItem();
+
+			TargetAttributes.InvokeNamed(ProfileOperation, request, this, firstEmpty, secondEmpty);
+		}
 	}
 }
